The booster dialog always throws away the player's choice when it opens: every Show clears the selected boosters first. That suits the map, where each level starts fresh. It is awkward when the dialog is reopened to retry the same level, because the player has to pick the same boosters again every time. Clearing should stay the default. Callers that want to keep the previous choice should be able to ask for it on a single call, and a dialog instance should be able to be set up so that it always keeps the choice.

Today Show does a fixed sequence of work. It registers the view with BoostersManager and writes the "Level N" header. It swaps the BoostersUpdated subscription and rewires PlayButton and CloseButton. Then it unconditionally calls BoostersManager.Instance.ClearSelectedBoosters(), and only after that collects every BoosterUIView and redraws them. The comment next to that call states the intent plainly: the selection is reset before every opening of the window. Nothing a caller passes can change that, because Show takes no arguments and the class has no field that influences it.

The cost shows up in the retry flow. Play has two branches. When a MapSceneScript is found, it starts the level through that script. Otherwise it calls SceneController.ReloadLevel, which is the in-level case. The game scene keeps a BoostersUIView as its Boosters panel, so the dialog is probably reopened there between attempts. Each reopening goes through Show, and each Show wipes what the player chose a moment ago. On the map, clearing is reasonable. In the retry loop it only creates friction.

I want two handles on the same behaviour. The first is a per-call choice, a Show(bool keepSelection) overload, for code that knows at the moment of opening that this is a retry. The second is a per-instance default, a public KeepSelectionOnShow field, so a dialog placed in a scene can be configured in the inspector. For example, the level's panel can keep selections while the map dialog keeps clearing. The parameterless Show() becomes a thin forwarder, Show(KeepSelectionOnShow). Everything that calls Show() today still compiles and resolves to the same method name. The field defaults to false, including for a view created with AddComponent, so these callers still get a cleared selection exactly as before.

I considered flipping the default or removing the clear altogether. That would silently change what the map dialog does, and its comment makes clear that the reset is deliberate. I also considered having Play remember the selection and restore it afterwards. That would tie the dialog to BoostersManager internals it does not own. Skipping one call is the smallest change that gives callers the choice.

Inside Show the only behavioural change is that ClearSelectedBoosters runs when keepSelection is false and is skipped when it is true. Everything around it stays in the same order. The null-manager early return comes first, so with no BoostersManager the flag is never consulted and Show returns this exactly as now. The header text, the subscription swap, the listener rewiring, the FindObjectsOfType collection and the UpdateBoostersUIViews redraw all still happen in both cases. The redraw after collecting the selectors still runs. Whatever selection the manager holds is probably what the selectors show, so a kept selection should appear already ticked, though that depends on how UpdateView reads selection state and still has to be checked.

Two examples. With KeepSelectionOnShow left false, a call to Show() after the player picked a booster clears the selection, so the dialog opens with nothing selected, the same as today. With the same picked booster, Show(true) leaves it selected, and so does Show() on an instance whose KeepSelectionOnShow is true. In both of those cases the header still reads the localized "Level" followed by the saved level number.

Some comments need to follow the change. The class header comment says Show "clears the previous selection", which becomes conditional, so I reword it. The comment above the clearing call also needs a qualifier. The Russian inline comment stays on the call, which now runs only when a clear is wanted, so it remains accurate where it sits. The new field and overload each get a short summary that explains the retry use.

A test should pin down three things. Show() on a fresh view calls ClearSelectedBoosters. Show(true) does not call it, yet still sets the header and redraws the selectors. Show() on a view with KeepSelectionOnShow set to true behaves like Show(true). It is also worth asserting that repeated Show(true) calls still leave exactly one BoostersUpdated subscription and one listener per button, since the clear and the rewiring are independent.

@@ -1,7 +1,8 @@
 /*
  * A booster selection dialog shown before a level. It registers itself with BoostersManager, keeps
  * one BoostersUpdated subscription and redraws every BoosterUIView from BoostersStore's data. Show
- * sets the header, rewires the buttons, clears the previous selection, collects the selectors and
+ * sets the header, rewires the buttons, clears the previous selection unless the caller or
+ * KeepSelectionOnShow asks to keep it, collects the selectors and
  * redraws them. Play starts the level through MapSceneScript when the map scene is loaded, and
  * otherwise reloads the current level through SceneController. When no BoostersManager exists,
  * Start and Show return before subscribing to anything.
@@ -24,6 +25,11 @@
         /// this dialog are redrawn as well.
         /// </summary>
         public BoosterUIView[] BoostersSelectors;
+        /// <summary>
+        /// When set, the parameterless Show leaves the boosters chosen last time selected instead of
+        /// clearing them, for example on a panel that is reopened to retry the same level.
+        /// </summary>
+        public bool KeepSelectionOnShow;
         private BoostersStoreUIView _boostersStoreUiView;
         private Action DisposeActions;
 
@@ -53,7 +59,16 @@
             Debug.Log("boosters uiView closed");
         }
 
-        public BoostersUIView Show()
+        /// <summary>
+        /// Shows the dialog, keeping or clearing the previous selection as KeepSelectionOnShow says.
+        /// </summary>
+        public BoostersUIView Show() => Show(KeepSelectionOnShow);
+
+        /// <summary>
+        /// Shows the dialog. With keepSelection the boosters chosen before stay selected; otherwise the
+        /// selection is cleared first.
+        /// </summary>
+        public BoostersUIView Show(bool keepSelection)
         {
             if (BoostersManager.Instance == null)
             {
@@ -74,8 +89,12 @@
             CloseButton.onClick.RemoveListener(Close);
             CloseButton.onClick.AddListener(Close);
 
-            // Clears the selection before each opening of the window.
-            BoostersManager.Instance.ClearSelectedBoosters(); //сбрасываем выделения перед каждым открытием окна
+            // Unless asked to keep it, clears the selection before each opening of the window.
+            if (!keepSelection)
+            {
+                BoostersManager.Instance.ClearSelectedBoosters(); //сбрасываем выделения перед каждым открытием окна
+            }
+
             BoostersSelectors = FindObjectsOfType<BoosterUIView>();
             UpdateBoostersUIViews();
             Debug.Log("boosters uiView showed");
